Icons often need only one of the two presses, for example a tap handler but no long-press handler. Today a caller must still pass a name for both. If one name is null, empty or only spaces, that press still plays its sound effect (when enabled). It then sends a message with that blank name to the receiver, which makes the engine report an error or fail. A blank event name should mean that press is simply not handled: no sound and no message. Valid names should keep working exactly as they do now.

Today `changeTouchIvent` stores the receiver and both method names exactly as given. `setTouchEvent` forwards to it after making sure a `TouchUtility` exists. The two callbacks, `OnPressShort` and `OnPressLong`, check only `receiver != null`. When that holds, they play "SE_Common3" if the matching flag is on, then call `receiver.SendMessage` with the stored name and `sendObject`. Nothing ever looks at the names themselves.

That is the gap. `IconBase` passes its `shortEventName` and `longEventName` straight through to `setTouchEvent`. An icon that only cares about taps has no real value to give for the long press, and today any blank value gets sent to the receiver as it is. `SendMessage` with an empty string cannot match any method. With the default options the engine reports that the message had no receiver. A null name probably fails harder than that. The sound plays before any of this happens, so the user hears a press that does nothing. `GachaResult` turns `playLongPressSE` on for its icons, so the long-press path is one that really makes noise.

I want one rule. An event name that is null, empty or only whitespace means "this press is not handled". An unhandled press behaves exactly like a press with no receiver today: no sound and no message. Whitespace counts because a name made only of spaces can never match a C# method, so it is the same mistake as an empty one.

The code suggests two places to apply the rule. I could check the raw string inside each callback on every press. Or I could normalise once, when the names are stored. I prefer to normalise in `changeTouchIvent`, because both `setTouchEvent` and direct callers of `changeTouchIvent` go through it. A small static helper, `normalizeEventName`, returns null for a blank name and otherwise returns the name unchanged. I deliberately do not trim non-blank names. A name like " OnTap" fails today, and trimming it would quietly change what gets sent. Keeping valid names byte for byte is the safer promise. After normalising, the fields hold either null or a real name. The member comments should say that null means "not handled".

The callbacks then need a single test: is there a receiver, and is there a name? I put that in a private `canSend( string eventName )` that returns `receiver != null && eventName != null`. Both `OnPressShort` and `OnPressLong` use it in place of their bare receiver check. Doing the check before the sound branch is what keeps an unhandled press silent. The sound flags themselves keep their meaning: `playTouchSE` and `playLongPressSE` still decide whether a handled press plays the effect.

Consider `changeTouchIvent( "OnTap", "", r )` with `playLongPressSE` true. Under the present lines, a long hold that reaches `OnPressLong` plays "SE_Common3" at 0.5 and then calls `r.SendMessage( "", sendObject )`, which reports an error. Under the new lines the long name is stored as null, `canSend( null )` is false, and nothing happens. A short press in the same setup sends "OnTap" with `sendObject` in both versions, and plays the sound if `playTouchSE` is on.

Now take `setTouchEvent( "OnTap", "OnHold", r )`. Both names are non-blank, so `normalizeEventName` returns them untouched. Both presses behave exactly as before: same sound, same method name, same argument. That is the case every current caller relies on when it passes proper names, so nothing they get today changes.

Several edge cases need checking. Before any `setTouchEvent` call, the receiver and both names are null. `canSend` is false for both, which matches today's "no receiver, ignore" behaviour. Passing a null receiver with valid names is still ignored, also as today. A receiver that has been destroyed still compares equal to null through the engine's overloaded comparison, so that path is unchanged. Calling `changeTouchIvent` later with a blank name turns that press off. Calling it again with a real name turns it back on, because the stored value is always replaced.

Some things stay out of scope. `setTouchEvent` still registers its hold and release callbacks only when it adds the `TouchUtility`, and `LongPressTime` is still read only then. Those callbacks still reach `OnPressLong` and `OnPressShort` by name. I am not changing how `SendMessage` treats a receiver that lacks a non-blank method either. That is a wiring mistake worth hearing about, and loosening it would hide real errors. `setSize` and its collider handling are a separate concern and stay as they are.

Callers will notice one thing. A blank name that used to produce a sound plus an engine error now produces nothing at all. I will say this in the doc comments of `setTouchEvent` and `changeTouchIvent`. I will also update the comment inside `OnPressShort`, which currently says only a missing receiver causes the press to be ignored.

A test should pin down the following. With the long name set to "", or to "   ", and `playLongPressSE` true, `OnPressLong` calls neither `PlaySE` nor `SendMessage`. The same holds for the short press with `playTouchSE` true. Non-blank names are stored and sent unchanged, including the exact string and `sendObject` as the argument. A null receiver stays silent whatever the names are. Replacing a blank name with a real one through `changeTouchIvent` makes that press deliver again.

@@ -21,8 +21,10 @@
 	// イベントを取りに行くGameObject
 	GameObject receiver;
 	// 受け取るメソッド名 onPressShort
+	// null means the short press is not handled (no sound, no message)
 	string onPressShortEventName;
 	// 受け取るメソッド名 onPressLong
+	// null means the long press is not handled (no sound, no message)
 	string onPressLongEventName;
 	#endregion
 
@@ -32,6 +34,7 @@
 	/// 受け取るイベント名と、それを受け取るゲームオブジェクトを指定するメソッド
 	/// 初めてメソッドを呼んだのなら、TouchUtilityの呼び出しを行います。
 	/// *基本的にイベント処理は行いません
+	/// A null, empty or blank event name leaves that press unhandled: it plays no sound and sends nothing.
 	/// </summary>
 	/// <param name="shortEventName">Short event name.</param>
 	/// <param name="longEventName">Long event name.</param>
@@ -54,10 +57,27 @@
 	/// <param name="shortIventName">Short iventName.</param>
 	/// <param name="longIventName">Long iventName.</param>
 	/// <param name="receiver">Receiver.</param>
+	/// <remarks>
+	/// A null, empty or blank name is stored as "no event", so that press is ignored.
+	/// Other names are stored unchanged.
+	/// </remarks>
 	public void changeTouchIvent( string shortIventName , string longIventName , GameObject receiver ) {
 		this.receiver				= receiver;
-		onPressShortEventName	= shortIventName;
-		onPressLongEventName		= longIventName;
+		onPressShortEventName	= normalizeEventName( shortIventName );
+		onPressLongEventName		= normalizeEventName( longIventName );
+	}
+
+	/// <summary>
+	/// Turns a name that can never match a method (null, empty or only whitespace) into null.
+	/// Any other name is returned unchanged.
+	/// </summary>
+	/// <returns>The event name, or null when there is no usable name.</returns>
+	/// <param name="eventName">Event name.</param>
+	static string normalizeEventName( string eventName ) {
+		if( eventName == null || eventName.Trim().Length == 0 ) {
+			return null;
+		}
+		return eventName;
 	}
 
 	/// <summary>
@@ -75,11 +95,21 @@
 	#region callback
 
 	/// <summary>
+	/// Whether a press bound to the given event name can be delivered.
+	/// It needs both a receiver and an event name; otherwise the press is ignored.
+	/// </summary>
+	/// <returns><c>true</c>, if the press should play its sound and send its message.</returns>
+	/// <param name="eventName">Stored event name.</param>
+	bool canSend( string eventName ) {
+		return receiver != null && eventName != null;
+	}
+
+	/// <summary>
 	/// ショートで押したときのコールバック
 	/// </summary>
 	public void OnPressShort() {
-		// With no receiver set, the press is ignored and no sound plays.
-		if( receiver != null ) {
+		// With no receiver or no short event name set, the press is ignored and no sound plays.
+		if( canSend( onPressShortEventName ) ) {
 			if( playTouchSE ) {
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "SE_Common3", 0.5f, 0f, false );
 			}
@@ -91,7 +121,8 @@
 	/// 長押しの時のコールバック
 	/// </summary>
 	public void OnPressLong() {
-		if( receiver != null ) {
+		// With no receiver or no long event name set, the press is ignored and no sound plays.
+		if( canSend( onPressLongEventName ) ) {
 			if( playLongPressSE ) {
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "SE_Common3", 0.5f, 0f, false );
 			}
